Saving writes straight over the only copy of a save, so a write that is cut short costs the player both the new and the old progress. Please make overwriting safe: the previous save must survive until the new one is complete, and one earlier generation should stay available so that loading can use it when the current file is missing or cannot be read. A read error must also end the load with a failed result, not leave the manager busy. Deleting a save must clear everything kept for it, reporting not found only when nothing was there. File locations and format stay the same.

The weak point is the one call that puts a save on disk. Today SaveFile hands the final path directly to File.WriteAllBytes, and that method truncates an existing file before it writes. From that moment until the last byte lands, the player's earlier progress is gone and the new progress is not yet there. If the game is killed or the disk fills in that window, what remains under the save name is a fragment. The catch block turns an IOException into FAILED_ETC, which is honest reporting, but it brings nothing back.

The load side makes this worse in two ways. It knows exactly one path, so when that file is absent the receiver gets null and FAILED_NOT_FOUND, the same outcome as a first run. And File.ReadAllBytes is called in the coroutine with nothing around it, so an IOException, for example because another process holds the file open, ends the coroutine before isRunning is cleared and before SetLoadResult is called. Whoever waits for the load then probably waits forever.

The order of work I want for a save is the usual one: write the complete bytes to a neighbouring temporary file, and only then put that file in place of the current one. If the write fails, the current save has not been touched. File.Replace fits the second step, because it swaps the new file in and keeps the replaced one under a backup name in a single call. It needs an existing destination, so a save with no current file takes File.Move instead.

I consider copying the current save to a backup first and then overwriting as now. That also leaves a second copy, but the main file still goes through a truncated state, and a fragment under the main name would be picked up by the next load as if it were good. Writing aside and swapping means the main name holds either the old save or the new one, with at worst a short gap where it does not exist. The backup covers that gap.

The extra files sit beside the save, with .tmp and .bak appended to its path. Being in the same folder keeps the swap on one volume, which File.Replace requires, and the existing CreateDirectory call already prepares that folder. The cost is that a save literally named slot1.bak would clash with the backup of slot1. The known names are of the save0 sort, so I accept that, though any other code that lists the folder still has to be checked.

For loading, a small helper tries the current file and then the backup, and returns the bytes of the first one it can read. A missing candidate is skipped, while one that throws an IOException is logged through OnScreenLog and makes the eventual failure FAILED_ETC. So not found means neither file exists, and the other failure means that something exists but could not be read. The helper hands that failure back through an out parameter, and LoadFile writes it to loadParameter.result only when there are no bytes. On a successful read the result is left for LoadMainSave to deal with, as it is now.

Take slot1 whose current file is missing because the process stopped in the middle of a swap, with the earlier save in slot1.bak. Under the present lines File.Exists on slot1 is false, the receiver gets null, and the result is FAILED_NOT_FOUND, so the player appears to have no save. Under the new lines the first candidate is skipped, the bytes of slot1.bak are returned, and LoadMainSave receives them like any other save. The next save finds no slot1, moves its temporary file into place, and leaves the backup alone.

Take instead a slot1 that is locked, with no backup beside it. At present the exception escapes and no result is ever set. With the helper, the first candidate is logged, the second does not exist, and null comes back with FAILED_ETC. LoadFile then calls the receiver with null, clears isRunning and sets the result. Receivers already have to cope with null for a first run, but they now also get it in this case, and the result is what tells the two apart.

The fallback deliberately stops at reading the file. The class summary says the format carries a hash, and checking it is presumably the job of LoadMainSave, which also appears to be what reports to the receiver. Retrying with the backup after a rejected hash would risk calling the receiver twice, so content that reads fine but fails validation behaves as before. Likewise I catch only IOException, matching the save side; an UnauthorizedAccessException still escapes in both directions.

Deletion has to change with this, or a deleted save would come back from its backup on the next load. It now goes through the temporary file, the backup and the current file, in that order. The current file goes last so that an exception part way leaves the newest save, not a stale one. Each is checked with File.Exists first, because File.Delete throws when the folder itself does not exist, which is the case before any save. SUCCESS now means at least one of the three was removed, so deleting when only a backup remains succeeds where today it reports FAILED_NOT_FOUND.

A failed write can leave a .tmp file behind. I do not clean it up in the catch block, since that deletion could throw as well; the next save overwrites it, and deletion removes it. Loading never looks at it, because its contents may be incomplete. The bytes themselves are still exactly what CreateSaveBytes returns, and GetSaveFilePath still names the current file, so saves already on disk load without conversion and the menu tests that read save0 through that path keep working.

Tests should pin down the generations first: save twice, then check that the .bak file holds the bytes of the first save and that no .tmp file is left. After removing the current file, a load should deliver the first save's data. With the current file held open exclusively and no backup, a load should finish with FAILED_ETC and isRunning false. Finally, deleting after two saves should leave none of the three files and a following load should report FAILED_NOT_FOUND, while deleting a name that was never saved should report the same.

@@ -1,5 +1,6 @@
 /*
- * Stores each save as one file under persistentDataPath/Save, named by its save name. Save and
+ * Stores each save as one file under persistentDataPath/Save, named by its save name, and keeps the
+ * save it replaced beside it as a backup for loading to fall back on. Save and
  * load requests set isRunning and run as coroutines that rely on SaveManagerBase to build or read
  * the stream, then clear isRunning and report through the base's result setters; deletion runs at
  * once and leaves isRunning alone.
@@ -17,10 +18,17 @@
 /// Windows用のセーブを管理するクラス.
 /// セーブ名ごとに一つのファイルを persistentDataPath の下に置き、SaveManagerBase の形式
 /// (バージョン, ハッシュ, 暗号化したJSON) で読み書きします.
+/// 上書きされたセーブは、一世代だけバックアップとして隣に残します.
 /// </summary>
 public class WindowsSaveManager : SaveManagerBase {
 	/// <summary>セーブフォルダ名.</summary>
 	public const string SaveFolderName = "Save";
+
+	/// <summary>一つ前のセーブに付ける拡張子.</summary>
+	public const string BackupExtension = ".bak";
+
+	/// <summary>書き込み途中のファイルに付ける拡張子.</summary>
+	public const string TempExtension = ".tmp";
 
 	/// <summary>セーブファイルのパスを取得します.</summary>
 	/// <param name="saveName">セーブ名.</param>
@@ -57,12 +65,14 @@
 	/// <param name="deleteParameter">削除時のパラメータ</param>
 	protected override void _DeleteRequest(DeleteParameter deleteParameter) {
 		string path = GetSaveFilePath(deleteParameter.saveName);
-		// A missing file is reported as FAILED_NOT_FOUND rather than thrown.
-		if (File.Exists(path)) {
-			File.Delete(path);
-			deleteParameter.result = Result.SUCCESS;
-		} else {
-			deleteParameter.result = Result.FAILED_NOT_FOUND;
+		// With nothing to delete this is reported as FAILED_NOT_FOUND rather than thrown.
+		deleteParameter.result = Result.FAILED_NOT_FOUND;
+		// The current save goes last, so a failure part way never leaves only an older one.
+		foreach (string target in new string[] { path + TempExtension, path + BackupExtension, path }) {
+			if (File.Exists(target)) {
+				File.Delete(target);
+				deleteParameter.result = Result.SUCCESS;
+			}
 		}
 		SetDeleteResult(deleteParameter);
 	}
@@ -80,7 +90,7 @@
 		try {
 			// Creates the Save folder on the first save; an existing folder is left as it is.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, CreateSaveBytes(saveStream));
+			ReplaceSaveFile(path, CreateSaveBytes(saveStream));
 			saveParameter.result = Result.SUCCESS;
 		} catch (IOException e) {
 			saveParameter.result = Result.FAILED_ETC;
@@ -95,19 +105,37 @@
 	}
 
 	/// <summary>
+	/// 一時ファイルに書き終えてからセーブファイルと入れ替え、元のファイルをバックアップに残します.
+	/// </summary>
+	/// <param name="path">セーブファイルのパス</param>
+	/// <param name="saveBytes">書き込む内容</param>
+	static void ReplaceSaveFile(string path, byte[] saveBytes) {
+		string tempPath = path + TempExtension;
+		File.WriteAllBytes(tempPath, saveBytes);
+		if (File.Exists(path)) {
+			File.Replace(tempPath, path, path + BackupExtension, true);
+		} else {
+			// File.Replace needs an existing file. A backup that is already there is left as it is.
+			File.Move(tempPath, path);
+		}
+	}
+
+	/// <summary>
 	/// ファイルを読み込み、復号したセーブデータを受け取りメソッドに渡します.
-	/// ファイルが無い時は null を渡します.
+	/// ファイルもバックアップも読めない時は null を渡します.
 	/// </summary>
 	/// <param name="loadParameter">ロードのパラメータ</param>
 	IEnumerator LoadFile<SaveType>(LoadParameter loadParameter) {
-		string path = GetSaveFilePath(loadParameter.saveName);
-		if (File.Exists(path)) {
-			MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+		Result failure;
+		byte[] saveBytes = ReadSaveBytes(loadParameter.saveName, out failure);
+		if (saveBytes != null) {
+			MemoryStream stream = new MemoryStream(saveBytes);
 			yield return StartCoroutine(LoadMainSave<SaveType>(stream, loadParameter));
 			stream.Close();
 		} else {
-			// With no file the receiver gets null, so it must handle a first run with no save.
-			loadParameter.result = Result.FAILED_NOT_FOUND;
+			// The receiver gets null both on a first run with no save and when no file can be read;
+			// the result tells the two apart.
+			loadParameter.result = failure;
 			loadParameter.receiveAction(null, loadParameter);
 		}
 
@@ -115,4 +143,27 @@
 		isRunning = false;
 		SetLoadResult(loadParameter);
 	}
+
+	/// <summary>
+	/// セーブファイルを読み込みます. 無い時や読めない時はバックアップを読み込みます.
+	/// </summary>
+	/// <param name="saveName">セーブ名</param>
+	/// <param name="failure">null を返す時の結果</param>
+	/// <returns>ファイルの内容. どちらも読めない時は null</returns>
+	static byte[] ReadSaveBytes(string saveName, out Result failure) {
+		string path = GetSaveFilePath(saveName);
+		failure = Result.FAILED_NOT_FOUND;
+		foreach (string candidate in new string[] { path, path + BackupExtension }) {
+			if (!File.Exists(candidate)) {
+				continue;
+			}
+			try {
+				return File.ReadAllBytes(candidate);
+			} catch (IOException e) {
+				failure = Result.FAILED_ETC;
+				OnScreenLog.Add(failure.ToString() + ":" + e.Message);
+			}
+		}
+		return null;
+	}
 }
